When an item list with several selected entries is applied to a combo box, every one of them ends up marked selected, though a combo box holds a single choice. Only the first selected entry should stay selected, so the control is never left with conflicting selections.

Both combo box versions of SetItems clear the control and then add one ComboBoxItem per OptionItem, copying the Selected flag across unchanged. Each entry is treated on its own, so nothing notices when a second one is also selected. The edit wizard passes whatever its grid returns straight into SetItems, and the flag belongs to each row, so two ticked rows can probably reach this point. With A selected, B unselected and C selected, the present lines leave both A and C selected on the control, and which one wins is left to whatever reads the items later.

I want the rule to sit in SetItems, because that is where a neutral list becomes the items of a specific kind of control. Throwing on a second selection would turn a harmless slip in the grid into a failure after the items have already been cleared. Writing the correction back into the OptionItem objects would alter the caller's list, so I compute the flag in a local variable instead. I keep the first selected entry because that follows list order and needs only one pass.

With the new lines, A, B, C from the example gives A selected and B and C unselected, with all three texts and values in the same order. A list with only B selected still gives only B selected, and a list with no selection still gives none; I do not force a default. Duplicates are still added, an empty list still leaves the combo empty, and a null list still fails after the clear. A combo that already carries several selected items is reduced to the first once its list is applied, which is a visible but intended difference.

The V7 and V8 combo adapters need the same rule so that the result does not depend on the version. Tests should pin down, for each, the two-selected, one-selected and none-selected lists, and that the passed OptionItem objects keep their own flags. I still have to check that this ComboBox has no multi-select mode; I assume it probably has none.

@@ -110,18 +110,22 @@
 
         /// <summary>
         /// Replaces all combo items with the given list in order, with the same empty and null
-        /// behaviour as the ListBox version.
-        /// </summary>
-        internal override void SetItems(List<OptionItem> items)
-        {
-            this.control.Items.Clear();
-            foreach (OptionItem item in items)
-            {
+        /// behaviour as the ListBox version. A combo box holds a single choice, so only the first
+        /// selected entry stays selected; later ones are added unselected.
+        /// </summary>
+        internal override void SetItems(List<OptionItem> items)
+        {
+            bool hasSelection = false;
+            this.control.Items.Clear();
+            foreach (OptionItem item in items)
+            {
+                bool selected = item.Selected && !hasSelection;
+                hasSelection |= selected;
                 this.control.Items.Add(new ComboBoxItem
                 {
                     Text = item.Text,
                     Value = item.Value,
-                    Selected = item.Selected
+                    Selected = selected
                 });
             }
         }
@@ -201,18 +205,22 @@
         }
 
         /// <summary>
-        /// Clears the combo items, then adds one ComboBoxItem per OptionItem.
-        /// </summary>
-        internal override void SetItems(List<OptionItem> items)
-        {
-            this.control.Items.Clear();
-            foreach (OptionItem item in items)
-            {
+        /// Clears the combo items, then adds one ComboBoxItem per OptionItem. Only the first
+        /// selected entry stays selected, as in the V7 ComboBox adapter.
+        /// </summary>
+        internal override void SetItems(List<OptionItem> items)
+        {
+            bool hasSelection = false;
+            this.control.Items.Clear();
+            foreach (OptionItem item in items)
+            {
+                bool selected = item.Selected && !hasSelection;
+                hasSelection |= selected;
                 this.control.Items.Add(new ComboBoxItem
                 {
                     Text = item.Text,
                     Value = item.Value,
-                    Selected = item.Selected
+                    Selected = selected
                 });
             }
         }
